The merge sorter cannot mark a run boundary when the next run begins at index 0. Boundaries are stored as the negated start, and negated 0 is still 0, which reads as an ordinary link, so two runs silently become one. A whole sort seems to escape this only because of the order in which runs are merged, yet the public run-level methods rely on the same marks.

Every index should be markable as a run start, and the marks should be read the same way everywhere. Sorted order, tie order and the finished chain must stay the same. The negative values held in the links between passes may differ.

The sorter keeps all its links in one integer array. A link between 0 and n - 1 is the next element of the same run, n is the end mark, and a negative link says that the run is over and tells where the next run on the same list starts. The present encoding of that last case is plain negation: SetupLinks writes -(tail_ptr + 2), and OnePass writes -_SSS.

Negation has one hole. Index 0 is a legal start, and -0 is 0, which is not negative. AppendRest decides whether a run goes on with lnk >= 0 && lnk < n, so a boundary that leads to 0 passes as an in-run link. The loop condition in MergeOneRun has the same blind spot, because it also accepts 0 as an element.

A small hand-made case shows it. Take n as 3 and a list in which the run {1} is followed by the run {0}, so links[1] holds the boundary to 0 and links[0] holds 3. Under the present rule links[1] is 0. AppendRest with source 1 reads lnk as 0, enters its loop, moves source to 0, reads 3 and stops. It reports 0 as the final tail and 3 as the next source, so the run {0} has been swallowed. If keys[1] is 9 and keys[0] is 5, the supposedly sorted run now reads 9 then 5.

I should be fair about the reach of this. As far as I can work out, a complete Sort does not hit it: index 0 begins in the first run, the two list heads are merged first in every pass, and so the run holding 0 always heads its list. Its mark then lands in newss, which the end of OnePass decodes correctly, since -0 is 0 there too. The weakness is that correctness rests on this unstated ordering fact, while AppendRest and MergeOneRun are public and make no such promise.

The cure I want is an encoding in which each index has its own negative value. The bitwise complement does that: ~0 is -1, ~1 is -2, ~2 is -3. A boundary is then negative without exception, an in-run link never is, and the existing range tests become exact without any change to what they compare.

The same hand-made list under the new rule holds -1 in links[1]. AppendRest with source 1 reads lnk as -1, skips the loop, reports 1 as the final tail and decodes the next source as 0. The run {0} remains a run of its own, ready for the next merge.

Other routes are open. I could leave the negation alone and write down the ordering argument, but then the public methods keep their trap and any change to the merge order can spring it. I could add a flag array for boundaries, but that costs memory and a second lookup for something one integer can hold. Storing -(m + 1) is the same number as ~m, only wordier and easier to get wrong by one.

Because the decoding is spread over AppendRest, both branches of MergeOneRun and the end of OnePass, swapping operators in place would leave several copies that must agree. One missed copy would be worse than today's state: a value written as ~m and read by negation comes out as m + 1. So I give the encoding three small helpers: BoundaryTo writes a mark, NextRun reads one, and InRun answers whether a link is an element of the current run. These sit on the hot path, so they carry the AggressiveInlining attribute that AppendNext and AppendRest already carry.

NextRun must also cope with the end mark. An exhausted source can hold n instead of a boundary, and n has to come through untouched so that the outer loop sees the list as finished. Testing for a negative value before complementing does that, and it also covers newtt, which keeps its starting value n when a pass produces a single run.

AppendRest becomes simpler in one spot. It currently guards the final tail with source > 0 ? source : checked(-source), but source has just been used as an index into links, so it cannot be negative at that point, and for 0 both arms give 0. The plain value is enough. The checked negation of lnk goes as well, because a complement cannot overflow, and the comment that explains checked would have nothing left to explain.

An ordinary input should come out exactly as before. With keys 5, 1, 3 and n as 3, setup now leaves -3, 3, 3 where it leaves -2, 3, 3 today. The first pass merges elements 0 and 1 into the run 1, 0 and puts 2 on the other list; the head marks are -2 and -3 instead of -1 and -2, and both versions decode them to 1 and 2. The second pass yields the chain 1, 2, 0 and then the end mark 3. The comparison of keys is untouched, so ties still favour the first source.

What a caller can notice is limited to the intermediate state. Someone who calls SetupLinks alone with n as 4 finds -3, -4, 4, 4 where the array now holds -2, -3, 4, 4, and anyone who builds run lists by hand for MergeOneRun must use the complement. The deal code probably needs only the finished chain, in which no boundary is left, but whether anything else reads the links between passes still has to be checked.

Several comments state the old rule and would become false: the class summary with its -(m), the worked example in SetupLinks, the remark in AppendRest about a positive index, and the notes in MergeOneRun and OnePass about negated starts. They have to follow the new encoding, and the summary is the right place to say why the complement is used, so nobody tidies it back into a minus sign.

Tests should pin the hand-made list with the run {1} before the run {0}, asserting a final tail of 1 and a next source of 0 from AppendRest. Beside it belong whole sorts of length 0, 1, 2, 3 and a few larger odd and even sizes, each compared with a stable reference order, including inputs made entirely of equal keys. Checking that the finished chain visits every index once and ends at n would catch any place where writing and reading a mark disagree.

@@ -107,8 +107,10 @@
     }
 
     /// <summary>
-    /// Bottom-up merge sort over an index linked list: links[k] is the successor of k, n is the end
-    /// mark, and a negative link -(m) marks a run boundary whose next run starts at m.
+    /// Bottom-up merge sort over an index linked list: links[k] is the successor of k and n is the
+    /// end mark. A negative link ~m marks a run boundary whose next run starts at m. The complement
+    /// is used instead of -m because it is negative for every index, 0 included (~0 is -1), so a
+    /// boundary can never be mistaken for a link inside a run.
     /// </summary>
     public class MergeSorter
     {
@@ -137,16 +139,45 @@
             return ss;
         }
 
+        /// <summary>
+        /// Link value that closes a run and names start as the head of the next run on the same
+        /// list; e.g. start 0 gives -1 and start 2 gives -3.
+        /// </summary>
+        [MethodImpl(AggressiveInlining)]
+        static int BoundaryTo(int start)
+        {
+            return ~start;
+        }
+
+        /// <summary>
+        /// Start of the run that a closing link leads to. The end mark n is not negative and comes
+        /// back unchanged, so a finished list still reads as finished.
+        /// </summary>
+        [MethodImpl(AggressiveInlining)]
+        static int NextRun(int link)
+        {
+            return link < 0 ? ~link : link;
+        }
+
+        /// <summary>
+        /// True if link is an element of the current run, false for a boundary or the end mark.
+        /// </summary>
+        [MethodImpl(AggressiveInlining)]
+        bool InRun(int link)
+        {
+            return link >= 0 && link < n;
+        }
+
         public void SetupLinks()
         {
             // the links are first set up to lexically preserve the ordering of the input.
-            // The links are also set up with negative values, indicating one-element sequences
+            // The links are also set up as run boundaries, indicating one-element sequences
             // so that the following loop doesn't have to treat the distinction.
             for (var tail_ptr = 0; tail_ptr < n; tail_ptr++)
             {
-                // e.g. n 4 gives links -2,-3,-4,-5 before the ends are patched: each element is
+                // e.g. n 4 gives links -3,-4,-5,-6 before the ends are patched: each element is
                 // its own run, pointing to the start of the run two ahead.
-                links[tail_ptr] = -(tail_ptr + 2);
+                links[tail_ptr] = BoundaryTo(tail_ptr + 2);
             }
             // The last two runs have no run two ahead, so they are closed with the end mark n
             // instead.
@@ -167,40 +198,41 @@
             tailOfOutput = source;
             var lnk = links[source];
             // Follows a run until a boundary: a negative link or one of n or more ends it.
-            while (lnk >= 0 && lnk < n)
+            while (InRun(lnk))
             {
                 source = links[source];
                 lnk = links[source];
             }
-            // checked makes a negation overflow throw instead of wrapping silently.
-            finalTailOfOutput = source > 0 ? source : checked(-source);              // *final_tail = (*source > 0) ? *source : -*source;
-            // The boundary link names the next run of this list, stored as a positive index.
-            source = lnk > 0 ? lnk : checked(-lnk);
+            // source is always an element here, never a boundary, so it is the tail as it stands.
+            finalTailOfOutput = source;
+            // The closing link names the next run of this list; source gets its plain index, or n
+            // when the list is finished.
+            source = NextRun(lnk);
         }
         public void MergeOneRun(ref int sourceA, ref int sourceB, ref int firstOfRun, ref int lastOfRun)
         {
             ref int tailOfOutput = ref firstOfRun;
-            while (n > sourceA && sourceA >= 0 && n > sourceB && sourceB >= 0)
+            while (InRun(sourceA) && InRun(sourceB))
             {
                 // <= takes from A on ties, so equal keys keep input order and the sort is stable.
                 if (keys[sourceA] <= keys[sourceB]) tailOfOutput = ref AppendNext(ref tailOfOutput, ref sourceA);
                 else tailOfOutput = ref AppendNext(ref tailOfOutput,ref sourceB);
             }
             // Now one of the two sources is empty, the other is append rest.
-            if (!(sourceA >= 0 && n > sourceA))
-            {
-                // The exhausted source held a negative boundary; it is made positive so the outer
-                // loop can continue with that list's next run.
-                sourceA = sourceA > 0 ? sourceA : -sourceA;
+            if (!InRun(sourceA))
+            {
+                // The exhausted source holds a boundary or the end mark; it is turned into the
+                // start of that list's next run so the outer loop can continue there.
+                sourceA = NextRun(sourceA);
                 AppendRest(ref tailOfOutput, ref lastOfRun, ref sourceB);  // (AppendRest(&tail, &last_tail, &_tt)) linkend_pos = last_tail;
             }
             else
             {
-                sourceB = sourceB > 0 ? sourceB : -sourceB;
+                sourceB = NextRun(sourceB);
                 AppendRest(ref tailOfOutput, ref lastOfRun, ref sourceA);  // if (AppendRest(&tail, &last_tail, &_ss)) linkend_pos = last_tail;
             }
-            // The merged run is closed with n; OnePass overwrites this link with the negative
-            // start of the next run on the same output list.
+            // The merged run is closed with n; OnePass overwrites this link with a boundary if
+            // another run follows on the same output list.
             links[lastOfRun] = n;  // *last_tail = n;
         }
         public void OnePass()
@@ -216,9 +248,10 @@
             {
                 int _SSS = 0; int _TTT = 0;
                 MergeOneRun(ref _SS, ref _TT, ref _SSS, ref _TTT);
-                // Stores the new run's start negated, marking it as a run boundary in the previous
-                // run's link slot.
-                newSS = -_SSS;            // *newSS = -_SSS;
+                // Stores a boundary to the new run in the previous run's link slot, or in the list
+                // head for the first run. A start of 0 is stored as -1, so it stays a boundary
+                // wherever it lands.
+                newSS = BoundaryTo(_SSS);
                 newSS = ref links[_TTT];  // newSS = &links[_TTT];
                 ref int t = ref newSS;    // t = newSS;
                 // Swaps the two write targets so consecutive merged runs alternate between the two
@@ -226,8 +259,9 @@
                 newSS = ref newTT;        // newSS = newTT;
                 newTT = ref t;            // newTT = t;
             }
-            ss = newss > 0 ? newss : -newss;  // ss = newss > 0 ? newss : -newss;
-            tt = newtt > 0 ? newtt : -newtt;  // tt = newtt > 0 ? newtt : -newtt;
+            // The heads were stored as boundaries too; a list that got no run still holds n.
+            ss = NextRun(newss);
+            tt = NextRun(newtt);
         }
     }
 }
